The Fluent calendar's month switch draws a one-row vertical scroll, but it leaves no trace of what it computed. When the animation jumps, stalls or loses the outgoing rows, nobody can tell whether the row height, the offset, the bounds or the clip was at fault. Provide opt-in tracing of this scroll under a trace switch named FluentCalendarScroll, including a warning for an unusable row height. It must be off by default and leave drawing unchanged.

DrawHorizontalSwitchState passes a row height and an offset to CalendarScrollInfo.Calculate, then draws the previous and current snapshots at the resulting bounds. Nothing about that calculation is reported. On the DirectX path there is also a silent decision: the previous snapshot is drawn only if its screen rectangle intersects e.Cache.ClipInfo.MaximumBounds. If it does not, the frame simply lacks the outgoing rows, and that looks the same as a wrong rectangle or a wrong offset.

I want the values the frame really used, so the trace belongs right after Calculate and before any drawing. At that point width, deltaF and the four rectangles in scrollInfo are final, and they are recorded even if a draw call then throws. I pass the existing locals to a small helper instead of reading the animation progress again, because a second read could probably return a later value than the one drawn. Progress still follows from the offset and the row height.

This code runs for each animation frame, so unconditional output would flood any listener. A TraceSwitch from System.Diagnostics suits this: it is off unless configured, and it has levels. Debug.WriteLine would be simpler, but it normally vanishes from release builds, which is where a drawing problem is hardest to inspect. The switch is static because the calendar control creates a painter with new FluentCalendarPainter() when the view is Fluent, and one switch should serve all instances. Trace calls need the TRACE symbol, which the project's release build probably defines, but that should be checked.

There are two levels of interest. A row height of zero or less is a real fault, since the offset is a fraction of that height and can never become positive, so it is reported from the Warning level up. The per-frame values and the skipped previous snapshot are routine, because a partial repaint can legitimately miss that rectangle, so they appear only at Verbose. The skip message prints the ToRect result, since that is the rectangle the clip test compares.

Take a 40-pixel row at progress 0.25, switching with SwitchToRight. Today the offset of 10 goes into Calculate and no text comes out. With the switch at Verbose, the frame produces a message with SwitchToRight, row height 40, offset 10, the source and screen bounds of both snapshots, and whether DirectX is used. With a row height of 0, today's code carries on silently with an offset of 0; at Warning it now also reports that the row height is 0, along with the client bounds. With the switch off, both cases stay silent.

A test should attach a trace listener and pin down three things: no output by default, a warning but no frame message for a zero row height at Warning, and one frame message per call at Verbose. It should also cover a DirectX frame whose clip misses the previous rectangle, expecting the skip message while the current snapshot is still drawn. The draw calls, their order and their arguments stay as they are.

@@ -3,6 +3,7 @@
  * horizontal page slide with a vertical scroll whose length is one row height rather than the
  * whole client area.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,24 @@
             get { return new FluentCalendarHeaderObjectPainter(); }
         }
 
+        // Off by default. Warning reports an unusable row height; Verbose also reports every
+        // animation frame, so it is meant for short diagnostic sessions only.
+        static readonly TraceSwitch scrollSwitch = new TraceSwitch("FluentCalendarScroll", "Row scroll animation of the Fluent calendar");
+
+        static void TraceScroll(CalendarControlInfoArgs e, int rowHeight, float offset, CalendarScrollInfo scrollInfo, bool useDirectX) {
+            // The offset is a fraction of the row height, so without a positive height it never grows.
+            if(rowHeight <= 0 && scrollSwitch.TraceWarning) {
+                Trace.TraceWarning("Fluent calendar scroll: row height is {0}, the grid cannot scroll by a row. Client bounds: {1}.",
+                    rowHeight, e.ViewInfo.CalendarsClientBounds);
+            }
+            if(!scrollSwitch.TraceVerbose) return;
+            Trace.TraceInformation("Fluent calendar scroll: {0}, row height {1}, offset {2}, previous {3} to {4}, current {5} to {6}, DirectX: {7}.",
+                e.ViewInfo.SwitchType, rowHeight, offset,
+                scrollInfo.PrevSourceBounds, scrollInfo.PrevScreenBounds,
+                scrollInfo.NextSourceBounds, scrollInfo.NextScreenBounds,
+                useDirectX);
+        }
+
         protected override void DrawHorizontalSwitchState(CalendarControlInfoArgs e) {
             // width holds the row height: with a 40-pixel row and progress 0.25 the offset is 10
             // pixels. Passing it as ScrollLength makes CalendarScrollInfo take only a one-row
@@ -32,10 +51,14 @@
             // Forward moves the old rows up and brings the new row in at the bottom; SwitchToRight
             // moves them down, with the new row at the top.
             scrollInfo.Calculate(e.ViewInfo.CalendarsClientBounds, width, Orientation.Vertical, deltaF, e.ViewInfo.SwitchType != SwitchStateType.SwitchToRight);
+            TraceScroll(e, width, deltaF, scrollInfo, useVirtualGrid);
             if(useVirtualGrid) {
                 DirectXProvider provider = e.ViewInfo.Calendar.GetDirectXProvider();
                 if(e.Cache.ClipInfo.MaximumBounds.IntersectsWith(ToRect(scrollInfo.PrevScreenBounds))) {
                     provider.DirectXPaint.DrawWicBitmap(e.ViewInfo.PrevStateBitmap, scrollInfo.PrevScreenBounds, scrollInfo.PrevSourceBounds);
+                } else if(scrollSwitch.TraceVerbose) {
+                    Trace.TraceInformation("Fluent calendar scroll: previous snapshot skipped, {0} is outside the clip {1}.",
+                        ToRect(scrollInfo.PrevScreenBounds), e.Cache.ClipInfo.MaximumBounds);
                 }
                 provider.DirectXPaint.DrawWicBitmap(e.ViewInfo.CurrStateBitmap, scrollInfo.NextScreenBounds, scrollInfo.NextSourceBounds);
             } else {
